A control built on InteractiveControl starts dialogs inside named elements but keeps no track of them. It cannot tell whether a dialog is still open in an element, starting a second one there ignores the first, and ending them all means knowing every element name. We want a control to know which of its dialogs are open, to be able to ask that for an element, and to end all of them at once. Starting a dialog where one is still open should end the earlier one first, just as EndDialog does. Other StartDialog and EndDialog results stay as they are.

StartDialog looks up the named element, creates a DialogPresenter, gives it the data context and the optional closed handler, and finally sets its Parent. After that the local variable goes out of scope and the control holds no reference to what it has just put on the page. EndDialog works from the element name alone. The only fact its result reports is whether an element with that name exists, as its own comment says. Nothing in the class answers the simpler question of whether a dialog is open.

The cause is that missing memory, and it shows in two ways. A second StartDialog on the same name creates another presenter and gives it the same parent without looking at the first. Depending on how the presenter joins its parent, the two probably end up side by side, with the first still live underneath. And a control that wants to dismiss everything has to repeat each element name it ever used. Many chat controls derive from this class, among them ChatContentControl and ContactAddControl, so solving it once in the base is better than giving each of them its own flag.

I keep a small private list of records, one per started dialog, holding the element name, the element itself and the presenter. A list is enough because a control has only a handful of dialog elements. It also avoids putting a second thing called Dictionary into a class that already inherits a member of that name for template lookup. The list is created by a field initialiser, so it exists before any constructor or rendering code can reach it.

Storing the element along with its name matters because of rendering. A control that renders again probably gets fresh elements for the same names, and the dialogs inside the old ones go with them, most likely without a Closed event. If the record held only the name, the control would go on claiming a dialog is open in an element that has never held one. Comparing the stored element with the one the name resolves to now makes such a record count for nothing.

The other way to deal with this is to empty the list when rendering completes. I decide against it because derived controls override RenderComplete, and one that starts a dialog before calling the base method would lose a perfectly good record. The element comparison does not depend on call order. It does rely on the lookup returning the same object for the same element each time, which is natural for page elements but still has to be checked for the lookup used here.

For a second start on an occupied element I choose replacement over refusal. Returning false would be confusing, since today a false result goes with a missing element, and callers may ignore the result altogether. Replacement goes through EndDialog, so the earlier dialog disappears exactly as it would if the control had ended it itself. This happens only when a dialog is recorded as open in that very element. If the element merely holds ordinary content, or a dialog that has already closed, StartDialog leaves its contents alone as it does now.

Take a control with an element named "dialog". Under the present lines, StartDialog("dialog", a) followed by StartDialog("dialog", b) returns true twice and creates two presenters with the same parent, one for a and one for b. Under the new lines both calls still return true, but the second finds the record for a, clears the element and only then places the presenter for b. One record remains, and asking about "dialog" answers true.

Now let the user close that dialog, then call EndDialog("dialog"). The Closed event drops the record, so the question answers false from that moment. EndDialog still finds the element, clears it and returns true, as it does today. That matters because a closed handler may well call EndDialog to tidy up, and its result must not start to depend on whether a record is left.

The order of the Closed subscriptions needs care. The bookkeeping handler is attached before the caller's onclosed, so by the time the caller's code runs the record is gone. A handler that opens the next dialog in the same element then starts from a clean state, and one that asks whether a dialog is open gets the right answer. The bookkeeping handler removes records by presenter and not by name, so a late Closed from a replaced dialog cannot erase the record of its successor. The record itself is added just before Parent is set, so a presenter that closed while joining the element would also be handled.

EndDialog drops the records for its name before it looks for the element. Doing it first means the control already answers false while the element is being cleared, and that a name whose element no longer exists does not leave a record behind. StartDialog likewise discards any outdated record for its name, so there is never more than one per name. Ending all dialogs walks a copy of the list, because EndDialog changes the list underneath it. It skips outdated records, since clearing by name there could wipe unrelated content from a newly rendered element.

The signatures of StartDialog and EndDialog do not change, so existing callers compile as before, and the one difference they can notice is the replacement. The two additions are a public query, matching the visibility of StartDialog, and a protected method to end everything, matching EndDialog. I leave OnDialogClosed and its reminder about refreshing the model alone, because refreshing is a separate question about the model. The new code uses the generic list with RemoveAll and ToArray, and since this is C# aimed at JavaScript, it is worth confirming that the translation covers those calls.

Tests should pin down that a second start on one element leaves only the second dialog, that the query is true after a start and false after Closed or EndDialog, and that it is already false inside onclosed. They should also show that a late Closed from a replaced dialog leaves the newer one recorded, that ending all clears two different elements and reports true, and that it reports false with nothing open. A last case should render the control again with a dialog open and check that ordinary content in the new element survives ending all.

@@ -5,8 +5,11 @@
  * StartDialog places a DialogPresenter, carrying the given data context, inside a named child
  * element, and EndDialog clears that element. A missing template or a missing dialog element is
  * reported as a warning rather than thrown.
+ * Each started dialog is recorded until it closes or is ended, so an element holds at most one
+ * open dialog. IsDialogOpen tells whether it does, and EndAllDialogs ends every open dialog.
  */
 using System;
+using System.Collections.Generic;
 using QUASADEX.UI.Models.Abstract;
 using CS2JS.JavaScript.HTML;
 using DORSANIA;
@@ -19,6 +22,17 @@
 {
     public abstract class InteractiveControl : LayoutControl
     {
+        // A dialog started by this control. The element is kept next to its name, because a later
+        // render can put another element under the same name.
+        private class DialogRecord
+        {
+            public string ElementName;
+            public HTMLElement Element;
+            public DialogPresenter Presenter;
+        }
+
+        private readonly List<DialogRecord> _dialogrecords = new List<DialogRecord>();
+
         protected override ControlTemplate SelectControlTemplate()
         {
             string tn = null;
@@ -80,13 +94,33 @@
 
             if (TryGetElement(elementname) is HTMLElement he)
             {
+                if (IsDialogOpen(elementname))
+                {
+                    // An element holds one open dialog at a time: the new one takes its place.
+                    EndDialog(elementname);
+                }
+
+                // Drops a record left behind by an earlier render.
+                _dialogrecords.RemoveAll(r => r.ElementName == elementname);
+
                 var pr = new DialogPresenter();
                 pr.DataContext = dc;
 
+                // Subscribed ahead of onclosed, so the caller's handler finds the record of this
+                // dialog already gone and can start the next one in the same element.
+                pr.Closed += (sender, e) => _dialogrecords.RemoveAll(r => r.Presenter == pr);
+
                 if (onclosed != null)
                 {
                     pr.Closed += onclosed;
                 }
+
+                _dialogrecords.Add(new DialogRecord
+                {
+                    ElementName = elementname,
+                    Element = he,
+                    Presenter = pr
+                });
 
                 // Parent is set last, so the presenter already has its data context and Closed
                 // handler when it joins the element.
@@ -105,6 +139,10 @@
         {
             bool result = false;
 
+            // The record goes first, so IsDialogOpen already answers false while the element is
+            // being cleared, and no record stays behind when the element is missing.
+            _dialogrecords.RemoveAll(r => r.ElementName == elementname);
+
             if (TryGetElement(elementname) is HTMLElement el)
             {
                 // Clearing the element's nodes removes whatever the presenter put there; false
@@ -116,6 +154,45 @@
             return result;
         }
 
+        public bool IsDialogOpen(string elementname)
+        {
+            bool result = false;
+
+            if (TryGetElement(elementname) is HTMLElement he)
+            {
+                foreach (var record in _dialogrecords)
+                {
+                    // A record from an earlier render has the same name but another element.
+                    if (record.ElementName == elementname &&
+                        record.Element == he)
+                    {
+                        result = true;
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        protected bool EndAllDialogs()
+        {
+            bool result = false;
+
+            // EndDialog changes the records, so a copy of them is walked.
+            foreach (var record in _dialogrecords.ToArray())
+            {
+                // Outdated records are skipped: their name may now belong to an element that
+                // holds other content.
+                if (IsDialogOpen(record.ElementName))
+                {
+                    EndDialog(record.ElementName);
+                    result = true;
+                }
+            }
+
+            return result;
+        }
+
         protected virtual void OnDialogClosed(object sender, EventArgs e)
         {
             Warning("@OnDialogClosed TODO: refresh model");
